When these Upgrader tests fail, the failure says almost nothing about what went wrong. A missing control on an alert surfaces as a bare index error. A selviNor.exe that keeps running shows only "Assert.True() Failure". An unexpected number of alerts in the wrong-size scenario goes unnoticed unless a download count happens to differ. A progress bar that fills the wrong width only reports that one pixel has an unexpected colour. Each failure should state what was actually observed: which controls the form has, what the folder holds, which alerts appeared, and where the fill ended. Then a red build can be diagnosed without rerunning it under a debugger.

The tests in this class check Upgrader.exe from several angles, but their failure output is thin. The assertions are correct. The trouble is what they print when they fail. In most places a failure gives the person reading the build log one boolean or one pixel value, and they have to rerun the scenario locally to find out what happened.

The clearest case is the way controls are looked up on an alert. AlertClosedWithXAnswersCancel and WrongSizeAsksToDownloadAgainOrQuitAndStartTheProgram both index form.Controls.Find(name, true)[0]. If frmAlert ever renames lblClose or btnYes, the test dies with an IndexOutOfRangeException thrown from inside the answering callback. That message says nothing about which name was wanted or what the form does contain. I want one small lookup helper, Find(form, name), that asserts exactly one match. When the match is missing, it lists the form's controls recursively by name, with children in parentheses. A second helper, Names, builds that listing. Both stay private to the test class, and Folder.Text keeps doing whatever it does today.

The end-to-end test has the weakest failure. Assert.True(native.WaitForExit(5000)) fails as "Assert.True() Failure" with no context. The likely causes look quite different from each other. The package was never fetched. It was fetched but not unpacked. Or it was unpacked and the process simply was not ended. The server already counts requests through server.Count("GET /pkg.zip"), and the target folder is the directory of zip. I can therefore put the pid, the GET count and the file names in that folder into the message. I take the folder from Path.GetDirectoryName(zip) and not from some Folder method, because zip is already a full path built by app.Path and System.IO is imported. Inside this class, Path resolves to System.IO.Path because the class has no member of that name.

In the same test, File.ReadAllText(app.Path("new.txt")) throws FileNotFoundException if unpacking never happened. That is readable but incomplete. I add an explicit File.Exists assertion before it, with the folder listing in the message. The equality check on the content stays exactly as it is, so this only sharpens the test. I capture the listing once, right after the wait, so the message shows the folder as it stood when the process should have ended.

For the wrong-size scenario, the current code counts alerts only to decide which button to press. It never checks the final count. If Upgrader showed a third alert, the callback would click btnNo again and the test could still pass, provided the GET count came out at two. The comment says that the first alert leads to a retry and the second one quits, so exactly two alerts is the expectation. I record each alert's index, title and lblContent text in a string and assert alerts == 2, with that record in the message. lblContent is already read from frmAlert in the argument-count test, so reading it here is safe. The increment moves from the click line to the recording line. Each alert still gets btnYes when alerts is 1 and btnNo otherwise, so the click order does not change.

In the X-close test I also count how many times the answer ran. A result of Cancel is only meaningful if the dialog was actually shown and answered once. Asserting answered == 1 with the count in the message makes a double answer or a skipped one visible. The existing Cancel assertion stays.

The progress bar test checks column 59 for red and column 60 for ARGB 0. If the fill is off by some pixels, the log shows one colour mismatch and nothing about the actual width. Before those two checks I scan from column 0 along row 5 while pixels are red and assert that the run is 60 long. Assert.Equal then reports the real width. A fill that stops at 58 would read "Expected: 60, Actual: 58", where today it reads as a colour mismatch at column 59. With Value = 30 on a 200-pixel bar, the current code yields 60, so the new check passes whenever the old pair does, as long as the fill is contiguous from 0. The loop is bounded at 200 so it cannot run off the bitmap.

I leave the drag test alone. Its Assert.Equal on Point values already prints both locations. I also leave the argument-count test alone, because it asserts on the content string and a mismatch already shows the text that was received.

Here are two examples of the new output. If frmAlert had no lblClose but had lblTitle, lblContent and btnYes, today's test reports "Index was outside the bounds of the array". The new one reports that it expected one control named lblClose, found 0, and that the form has lblTitle, lblContent, btnYes. If Upgrader fetched the package but failed to unpack it, today's output is "Assert.True() Failure". The new message says that selviNor.exe with its pid still runs, that the server saw 1 GET /pkg.zip, and that the folder holds the names actually present.

None of this touches Folder, UpgradeServer or the program under test. The only behavioural difference is that tests which pass today by accident, such as an extra alert, now fail with an explanation.

@@ -27,6 +27,24 @@
             typeof(frmUpgrade).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        static Control Find(Form form, string name)
+        {
+            // Looks a control up by name and, when it is missing or ambiguous, fails with the names
+            // the form does have rather than with an index error.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("{0}: expected one control named {1}, found {2}; the form has {3}", form.Text, name, found.Length, Names(form)));
+            return found[0];
+        }
+
+        static string Names(Control parent)
+        {
+            // Lists child control names, nested children in parentheses.
+            string names = "";
+            foreach (Control child in parent.Controls)
+                names += (names.Length == 0 ? "" : ", ") + child.Name + (child.Controls.Count > 0 ? " (" + Names(child) + ")" : "");
+            return names;
+        }
+
         static void Raise(Control control, string method, int x, int y)
         {
             // Calls a protected method such as OnClick or OnMouseDown with a left-button event at
@@ -47,7 +65,12 @@
                 // The arguments are the package URL, the zip target, the expected size and the
                 // program to end and restart.
                 app.Run("Upgrader.exe", string.Format("{0}/pkg.zip {1} {2} {3}", server.Url, zip, new FileInfo(app.Path("srv/pkg.zip")).Length, app.Path("selviNor.exe")));
-                Assert.True(native.WaitForExit(5000));
+                bool ended = native.WaitForExit(5000);
+                // The folder listing and request count tell a missed download from a failed unpack
+                // or a process that was never ended.
+                string files = string.Join(", ", Array.ConvertAll(Directory.GetFiles(Path.GetDirectoryName(zip)), Path.GetFileName));
+                Assert.True(ended, string.Format("selviNor.exe (pid {0}) still runs 5 s after Upgrader; the server saw {1} GET /pkg.zip and the folder holds {2}", native.Id, server.Count("GET /pkg.zip"), files));
+                Assert.True(File.Exists(app.Path("new.txt")), "new.txt was not unpacked; the folder holds " + files);
                 Assert.Equal("new", File.ReadAllText(app.Path("new.txt")));
                 Assert.False(File.Exists(zip));
                 // This start comes from the selviNor.exe unpacked from the package, launched with
@@ -64,7 +87,9 @@
                 DialogResult result = DialogResult.None;
                 // Clicking lblClose, the X, must end the dialog with Cancel rather than a button
                 // result.
-                Folder.Answering(() => result = alert.ShowDialog(), form => Raise(form.Controls.Find("lblClose", true)[0], "OnClick", 0, 0));
+                int answered = 0;
+                Folder.Answering(() => result = alert.ShowDialog(), form => { answered++; Raise(Find(form, "lblClose"), "OnClick", 0, 0); });
+                Assert.True(answered == 1, "the alert was answered " + answered + " times");
                 Assert.Equal(DialogResult.Cancel, result);
             }
         }
@@ -85,13 +110,17 @@
             using (UpgradeServer server = new UpgradeServer(app.Zip("new.txt", "new"), "2.0"))
             {
                 int alerts = 0;
+                string seen = "";
                 // Size "1" forces a mismatch. The first alert is answered with btnYes, so the
-                // package is downloaded again, and the second with btnNo, which quits.
+                // package is downloaded again, and the second with btnNo, which quits. Each alert
+                // is recorded with its title and content so that a wrong count can be explained.
                 Folder.Answering(() => Main(server.Url + "/pkg.zip", app.Path("pkg.zip"), "1", app.Path("selviNor.exe")), form =>
                 {
+                    seen += string.Format("[{0}] {1}: {2}; ", ++alerts, Folder.Text(form, "lblTitle"), Folder.Text(form, "lblContent"));
                     Assert.Equal(new[] { "升级出错", "重新下载", "退出" }, new[] { Folder.Text(form, "lblTitle"), Folder.Text(form, "btnYes"), Folder.Text(form, "btnNo") });
-                    ((Button)form.Controls.Find(++alerts == 1 ? "btnYes" : "btnNo", true)[0]).PerformClick();
+                    ((Button)Find(form, alerts == 1 ? "btnYes" : "btnNo")).PerformClick();
                 });
+                Assert.True(alerts == 2, "expected two alerts, one per download; saw " + alerts + ": " + seen);
                 // Two downloads are expected: the first and the single retry that was chosen.
                 Assert.Equal(2, server.Count("GET /pkg.zip"));
                 Assert.Equal(new[] { "" }, app.Starts());
@@ -115,6 +144,12 @@
                 bar.Value = 30;
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                     typeof(RProgressBar).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new PaintEventArgs(graphics, new Rectangle(0, 0, 200, 10)) });
+                // The width of the red run from column 0 is checked first, so a wrong fill reports
+                // where it actually ended.
+                int filled = 0;
+                while (filled < 200 && bitmap.GetPixel(filled, 5).ToArgb() == Color.Red.ToArgb())
+                    filled++;
+                Assert.Equal(60, filled);
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(59, 5).ToArgb());
                 Assert.Equal(0, bitmap.GetPixel(60, 5).ToArgb());
             }
